When a Z report fails to print, the error log rarely says why. An unrecognised report name returns false and leaves no trace. A wrong object surfaces as a bare cast error, and a null one is only found after the print job has started. Printer failures are logged under a name that matches no method here, run straight into the exception text, with no printer named. Each failure should leave one readable log entry saying what was wrong, and a null report or unusable printer should be rejected before any job starts. Return values and the error output must stay as they are.

TryPrintReport answers with a bool and an error value that is always 0, so the log is the only place where a failed print can explain itself. At the moment it does that badly. The switch has a single case for the Z report and nothing for any other name, so a mismatch falls through, the method returns false and nothing is written. Someone looking into a missing printout cannot tell that apart from a call that never happened.

That silent path matters because the program passes the name in from a UiMessages constant, while the case label comes from UIConstants. Whether the two agree once the input is lowercased still has to be checked, and I don't want to alter either constant here. What I can do is make a disagreement visible. A default branch that logs the received name, in its original casing, does so without changing the false result.

The report object has two weak paths. A wrong type throws InvalidCastException at the cast, and the catch logs it as the method name glued to the runtime's text. A null passes the cast, gets stored, and only fails once the page handler reads report fields, by which time printing has begun. Using an as conversion with one check covers both: the log says which type is needed and which arrived, and PrintReport is never called. One side effect is that a null no longer overwrites the stored report, which is already how a wrongly typed object behaves, since the cast throws before the assignment.

Take a matching name with the string "abc" as the object. Today the entry begins "TryPrintReportUnable to cast", or whatever the runtime's wording is, with no break between the two parts. With the new lines it ends "needs a ZimraZReportClass but received System.String". With null as the object, today's code goes on into PrintReport and any failure is logged there; afterwards the entry ends "but received null" and no job starts. If the name is "receipt" and does not match the case, today there is no entry at all, and afterwards there is "TryPrintReport: unsupported report name 'receipt'". All three calls return false.

In PrintReport the catch writes "EfdmsPrint" followed directly by the exception message. That prefix matches neither the method nor its caller, so searching the code from a log line leads nowhere useful. I want the real method name, a separator and the printer's name, because the job goes to whatever printer a fresh PrinterSettings picks and the operator may not know which one that was. The name therefore has to be held in a variable declared before the try, so that the catch can use it. If reading the name itself throws, the quotes in the message are simply empty.

An unusable printer deserves its own check rather than being left to the catch. PrinterSettings.IsValid answers that question directly, and asking it before the page width is read gives a plain statement that the printer is not available and nothing was printed. It returns 0, the same value the catch produces, so TryPrintReport still maps it to false. Where no default printer is set, PrinterName probably yields a placeholder text, which still reads acceptably inside quotes.

I considered giving the error output distinct codes, which the signature seems to invite. I am leaving it at 0: callers read that value today, and new numbers would need an agreed meaning elsewhere. I also leave a null name alone. It still throws at ToLower and lands in the catch, now with a separator before the message. Nothing is rethrown, so callers keep seeing only false.

The comments on both methods describe the old behaviour and need to follow. Tests should pin that an unknown name, a wrongly typed object and a null object each return false with error at 0, that each leaves one entry naming what was received, and that the last two start no print job. The invalid printer case is harder to cover, since PrintReport builds its own PrintDocument, so it probably needs a manual check on a machine without a printer.

@@ -43,10 +43,11 @@
         #region Public
 
         /// <summary>
-        /// Returns true only when the name matches the Z report case and PrintReport returns 1. Any
-        /// other name prints nothing and returns false. error is set to 0 here and not changed
-        /// afterwards. A null name, or an object that is not a ZimraZReportClass, throws inside the
-        /// try block; the exception is logged and the method returns false.
+        /// Returns true only when the name matches the Z report case, the object is a
+        /// ZimraZReportClass and PrintReport returns 1. Any other name, or any other object
+        /// including null, prints nothing, logs what was received and returns false. error is set
+        /// to 0 here and not changed afterwards. A null name throws inside the try block; the
+        /// exception is logged and the method returns false.
         /// </summary>
         public bool TryPrintReport(string printName, object printObject, out long error)
         {
@@ -61,15 +62,26 @@
                 {
                     case UIConstants.Print_Z_Report:
                         {
-                            // The cast throws InvalidCastException for any other type, and the
-                            // catch below handles it. A null printObject casts to null without
-                            // error and only fails once the page handler reads report fields.
-                            zimraZReport = (ZimraZReportClass)printObject;
+                            // A null or wrongly typed object is rejected here, before a print job
+                            // is started for it.
+                            ZimraZReportClass report = printObject as ZimraZReportClass;
+                            if (report == null)
+                            {
+                                string receivedType = printObject == null ? "null" : printObject.GetType().FullName;
+                                VFDLogger.LogErrorMessage("TryPrintReport: '" + printName + "' needs a ZimraZReportClass but received " + receivedType);
+                                break;
+                            }
                             // The report must be stored before PrintReport runs, because the page
                             // handler reads it from the field, not from a parameter.
+                            zimraZReport = report;
                             result = PrintReport() == 1;
                             break;
                         }
+                    default:
+                        {
+                            VFDLogger.LogErrorMessage("TryPrintReport: unsupported report name '" + printName + "'");
+                            break;
+                        }
                     
 
                 }
@@ -77,9 +89,8 @@
 
             catch (Exception ex)
             {
-                // The method name and exception message are joined with no separator. Nothing is
-                // rethrown, so callers only see the false result.
-                VFDLogger.LogErrorMessage("TryPrintReport" + ex.Message);
+                // Nothing is rethrown, so callers only see the false result.
+                VFDLogger.LogErrorMessage("TryPrintReport: " + ex.Message);
             }
 
             return result;
@@ -89,7 +100,8 @@
 
 
         /// <summary>
-        /// Returns 1 when no exception reaches this method and 0 after logging one. It reads the
+        /// Returns 1 when the printer is valid and no exception reaches this method. Otherwise it
+        /// logs the reason with the printer name and returns 0. It reads the
         /// stored zimraZReport, so calling it before TryPrintReport has set a report leaves the
         /// handler with nothing valid to draw. The job uses the printer and default page settings
         /// from a fresh PrinterSettings.
@@ -97,11 +109,19 @@
         public int PrintReport()
         {
             int retVal = 1;
+            // Declared outside the try block so that the catch can name the printer.
+            string printerName = string.Empty;
             try
             {
                 // A new PrintDocument is built on every call, so handlers never accumulate across
                 // print jobs.
                 PrintDocument doc = new PrintDocument();
+                printerName = doc.PrinterSettings.PrinterName;
+                if (!doc.PrinterSettings.IsValid)
+                {
+                    VFDLogger.LogErrorMessage("PrintReport: printer '" + printerName + "' is not available, nothing was printed");
+                    return 0;
+                }
                 // PrintableArea is measured in hundredths of an inch. The width goes into the
                 // field because the PrintPage handler has no other way to reach it, and it needs
                 // the width for every rectangle and for the rule-line choice.
@@ -119,7 +139,7 @@
             }
             catch (Exception ex)
             {
-                VFDLogger.LogErrorMessage("EfdmsPrint" + ex.Message);
+                VFDLogger.LogErrorMessage("PrintReport: printing on '" + printerName + "' failed: " + ex.Message);
                 // Any failure turns the result into 0, which TryPrintReport maps to false.
                 retVal = 0;
             }
